A non-empty device is reported as unrelated to a filter that names nothing, although an empty device is related to everything. A check started without naming a device can therefore miss updates meant for specific devices. An empty filter should be related to all as well. A field holding only white space should count as not set, both in relations and in the filter's name.

HasRelation lets two cases through before it compares anything: the filter is null, or the device itself is empty. A filter that exists but has no field set is neither, so it goes on to the comparison. The rule in the summary is that fields set on both sides must be equal and that there must be at least one. An empty filter has no field set, so that minimum can never be met, and any non-empty device is reported as unrelated. So null means no restriction, while an object that says equally little shuts everything out. This matters because CheckForUpdates and CheckForUpdatesBackground are both called with a fresh DeviceFilter, and an update asks its own device filters whether they relate to the filter it is given. Whether a caller catches the empty case earlier still has to be checked, but the answer here is wrong either way.

The second half of the same problem is what counts as naming nothing. The private fields method returns the three properties as they are, so a nickname of three spaces reaches its readers as ordinary text. A test for null or empty text does not stop it, and that is probably the only test the readers apply. The command line copies its arguments straight into these properties, so a quoted blank is a possible value. If I only added the empty check, such a filter would still match nothing.

I want the guard in HasRelation to ask IsEmpty of both sides, and fields to turn blank values into null. Doing the second in fields rather than in the guard keeps one meaning of "set" for the comparison, the name and the hash code, which is built from the name. Cleaning the values in the property setters would be the other option, but then a property would no longer return what was assigned to it, and this class is serializable. I also leave spaces around real text alone: "A13 " and "A13" remain different, because trimming would change which names match and is a separate question.

Take a device with Nickname "A13". Against new DeviceFilter() the present guard does not apply, no field is set on both sides, and the result is false; with the new guard it is true. Against a filter whose Nickname is "   ", the present code compares two different texts and gives false; afterwards the blank becomes null, the filter is empty, and the result is true. A filter with Nickname "A14" still gives false, since both sides name something and differ.

There are side effects to accept. A device with only blank fields becomes empty, so it is related to all and has an empty name, and a blank field beside a real one drops out of the name. Tests should pin down the empty and the blank filter against a named device, a blank-only device against a named filter, the name of a device with one blank field, and the mismatch of "A13" and "A14" that must stay false.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Decides whether the device is related to the specified one: the fields set on both
-        /// sides must be equal, and there must be at least one. An empty device is related to all.
+        /// sides must be equal, and there must be at least one. A device or a filter that is empty
+        /// names nothing, so it rules nothing out and is related to all.
         /// </summary>
         public bool HasRelation(DeviceFilter filter)
         {
-            if (filter == null || this.IsEmpty)
+            if (filter == null || filter.IsEmpty || this.IsEmpty)
             {
                 return true;
             }
@@ -84,9 +85,21 @@
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the fields in the order they take in the name. A field that holds only
+        /// white space names nothing, so it counts as not set and is returned as null.
+        /// </summary>
         private string[] fields()
         {
-            return new string[] { this.MicrocontrollerName, this.Nickname, this.ProductName };
+            string[] values = new string[] { this.MicrocontrollerName, this.Nickname, this.ProductName };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    values[i] = null;
+                }
+            }
+            return values;
         }
     }
 }
